A VisibleNpcName line is only recognised when its third token is exactly "False", so a script can hide an NPC's name but has no accepted way to show it again. A line ending in "True" is turned away, and so is "false" in lower case, which is an easy slip for script writers. Accept both states, in any letter case. Converted text should always carry the flag as "True" or "False", however the writer typed it. Lines with a missing or unknown flag must still be rejected, and lines already accepted must convert as before.

The command is called VisibleNpcName and its third token reads as a yes-or-no flag, yet IsFullDefine lets through only one of the two answers. The deciding condition is `strs.Length <= 2 || strs[2] != "False"`, which returns false for anything but that one word in that one casing. The comment above it says so openly: [cmd, npc, True] and [cmd, npc, false] both fail. So a script can switch a name off through this command and cannot switch it back on, and a lower-case flag counts as no flag at all.

Two things need to change together. Recognition has to widen to both states and to any letter case. Once it does, the converted text could start to carry whatever casing the writer used, because Convert simply puts "VisibleNpcName," in front of what ConcreateClass returns. Whatever turns the argument into a value later has so far been fed "False" from recognised lines, and I do not want to find out the hard way whether it tolerates "fAlse". The spelling is therefore settled during conversion.

The flag position is the same in both forms of the line. In the source line the tokens are command, NPC, flag, which puts the flag at index 2. After the prefix is added, the converted line is VisibleNpcName, NPC, flag, again index 2, provided ConcreateClass returns the arguments in order and separated by commas. That is probably so, but it lives in the base class and still has to be checked. One constant, VisibleFlagIndex, can serve both places. If the layout turns out to differ, the token there will most likely not match a flag and the text passes through unchanged, so the failure is mild.

I considered rewriting the flag in the source line before calling ConcreateClass. That would mean joining the line again with CommandDefine.SplitString, whose type and possible multiple separators I would have to guess at, and it would change what the base class receives. Working on the converted text avoids both, since its separator is a plain comma. I also considered correcting the flag in Parser instead, but then the converted text would still hold mixed spellings, and the aim is for that text to be uniform.

The matching itself goes into one small helper, TryGetVisibleFlag, which compares with StringComparison.OrdinalIgnoreCase and gives back the standard spelling. IsFullDefine only needs its yes or no; NormalizeVisibleFlag needs the spelling as well. With a single helper the two cannot drift apart on what counts as a flag. The ordinal comparison also keeps the result independent of the machine's culture settings, which matters for script text that moves between editors.

Take a source line that splits into [cmd, Guard, true], where cmd is the proper command token. Today strs[2] is "true", which differs from "False", so IsFullDefine returns false. With the new code the helper matches it and IsFullDefine returns true. If ConcreateClass then gives "Guard,true", Convert returns "VisibleNpcName,Guard,True", where the present return line would give "VisibleNpcName,Guard,true". For [cmd, Guard, False] the answer is true both before and after, and "Guard,False" still becomes "VisibleNpcName,Guard,False", character for character.

The edges stay strict. [cmd, Guard] has only two tokens and is still refused; I could treat it as meaning show, but that would be inventing a default nobody has written down. [cmd, Guard, maybe] is refused too. I do not trim the flag, so a flag with a stray space next to it remains unrecognised as it is now. Tokens after the flag are ignored by recognition, as before, and are joined back untouched. A null from ConcreateClass still returns early, ahead of any splitting.

What a caller will notice is that lines with "True", or with a flag in another casing, now count as this command. Any code that relied on those lines being turned away would behave differently, and I should check how the conversion loop treats rejected lines. The behavior built through BehaviorTreeHelper.ValuesConvertToBehavior probably takes the flag as a boolean and so already understands "True", but that also deserves a look before scripts begin to use it.

A test should pin the recognition table: "True", "False", "true" and "FALSE" accepted in third place, with a missing flag and "maybe" rejected. A second one should convert a lower-case flag and expect the standard spelling, and convert an existing "False" line and expect the same text as today. The header comment has to follow as well, because its claim about exactly "False" stops being true.

@@ -1,7 +1,8 @@
 /*
  * Recognises and parses the VisibleNpcName command. IsFullDefine accepts a line only when its
- * third token is exactly "False". Convert prefixes the ConcreateClass output with
- * "VisibleNpcName,". Parser converts the comma-separated arguments to floats where possible and
+ * third token is "True" or "False", in any letter case. Convert prefixes the ConcreateClass
+ * output with "VisibleNpcName," and writes the flag in its standard spelling.
+ * Parser converts the comma-separated arguments to floats where possible and
  * maps the first token to an EDefineCommand to build the behavior.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         [Serializable]
         public class VisibleNpcNameCommandConversion : CovertBase
         {
+            // Position of the flag in both the source line and the converted line.
+            private const int VisibleFlagIndex = 2;
+            private const string VisibleFlagShow = "True";
+            private const string VisibleFlagHide = "False";
+
             public override bool IsFullDefine(string line)
             {
                 string[] strs = line.Split(CommandDefine.SplitString);
@@ -24,16 +30,12 @@
                 if (strs[0] != CommandDefine.VisibleNpcNameCommand)
                     return false;
 
-                if (strs.Length < 2)
+                if (strs.Length <= VisibleFlagIndex)
                     return false;
 
-                // The net rule is at least three tokens with the third equal to "False" in exact
-                // case: [cmd, npc, False] passes, while [cmd, npc, True], [cmd, npc, false] and
-                // [cmd, npc] do not.
-                if (strs.Length <= 2 || strs[2] != "False")
-                    return false;
-
-                return true;
+                // [cmd, npc, True] and [cmd, npc, false] pass, while [cmd, npc] and any other
+                // third token do not.
+                return TryGetVisibleFlag(strs[VisibleFlagIndex], out _);
             }
 
             public override string Convert(string srcLine, string dstLine, out string lastLine)
@@ -44,7 +46,7 @@
                 if (newstr == null)
                     return newstr;
 
-                return "VisibleNpcName," + newstr;
+                return NormalizeVisibleFlag("VisibleNpcName," + newstr);
             }
 
             public override bool Parser(string line, IContextGraphNode context, out IBehaviorBase resultBehavior)
@@ -77,6 +79,30 @@
 
                 return true;
             }
+
+            // Rewrites the flag of a converted line in its standard spelling. A line without a
+            // recognised flag comes back unchanged.
+            private static string NormalizeVisibleFlag(string line)
+            {
+                string[] strs = line.Split(',');
+                if (strs.Length <= VisibleFlagIndex || !TryGetVisibleFlag(strs[VisibleFlagIndex], out string flag))
+                    return line;
+
+                strs[VisibleFlagIndex] = flag;
+                return string.Join(",", strs);
+            }
+
+            // Matches a token against both flags in any letter case and gives the standard spelling.
+            private static bool TryGetVisibleFlag(string token, out string flag)
+            {
+                flag = null;
+                if (string.Equals(token, VisibleFlagShow, StringComparison.OrdinalIgnoreCase))
+                    flag = VisibleFlagShow;
+                else if (string.Equals(token, VisibleFlagHide, StringComparison.OrdinalIgnoreCase))
+                    flag = VisibleFlagHide;
+
+                return flag != null;
+            }
         }
     }
 }
